When the connection flow on the connect page fails partway, the page is left in a broken state or the app goes down. The async device-ready and data-read steps have no failure path, so an exception escapes an async void method. Starting a scan, requesting location permission or connecting to a found device can also throw after the buttons are already locked. In all these cases the page should put back the normal connect prompt, re-enable both buttons and write the cause to the console, so the user can simply try again.

The page drives a chain of Bluetooth steps, and most of them first lock the UI and then do work that can fail. ScanBLEDevice sets the searching text and disables both buttons, then calls SearchForDevices or RequestForPermission. OnDeviceFound stops the scan and calls ConnectDevice. OnDeviceReady starts receiving data and awaits CheckConnection before raising Done. ReadDeviceDataAndShowMainPage awaits ReadStatus, one ReadEqMode per custom mode and ReadSettings, then pushes MainPage. None of these calls sits inside a try. The only recovery today is for a link that drops cleanly, where the else branch after the reads switches to AllInOne.

This matters most for the two async void methods. When an awaited task faults inside an async void method, the exception is rethrown on the synchronization context, and on Xamarin that probably ends the app. If it survives, nothing resets the controls. For example, when the page appears with the link already up, the tip reads Connecting and both buttons are disabled. If ReadSettings then faults, the page stays that way with no way out. The synchronous steps have the same shape. If SearchForDevices throws inside ScanBLEDevice, the page shows the searching text with both buttons locked, and SearchTimeOut will never fire to unlock them.

The page already has a reset state: OnBluetoothConnectStatusChanged with AllInOne sets the tip back to ConnectTip, restores the old-headset button text and enables both buttons. I use that as the single recovery target. Each step that can fail gets a catch that writes the cause to the console, in the same way OnDeviceDisconnected does, and then moves to AllInOne. I prefer this to rebuilding the four control assignments in each catch, because those copies would drift from the AllInOne case over time.

Threading decides how each catch calls it. ReadDeviceDataAndShowMainPage is started from OnAppearing or from the Done case, and both run on the main thread, so its continuations come back there. Its catch can call the status method directly, as the existing else branch already does. ScanBLEDevice runs from a button tap or from the StartConnectPairedDevice message, so it is also called directly. OnDeviceFound, OnDeviceReady and OnPermissionGranted are raised by the Bluetooth or permission layer, probably off the UI thread. Their catches post the reset through BeginInvokeOnMainThread, as the other Bluetooth handlers do.

In OnDeviceReady the catch must also return. Otherwise the page would still queue Done, and Done starts the reads against a link that just failed its check. In OnDeviceFound the Connecting text is queued before the try, so a failure queues AllInOne after it, and the user ends on ConnectTip rather than a stale Connecting.

I am not adding a toast for these failures. Every message the page shows comes from AppResources, and there is no existing string that fits a generic connection error. Adding one means touching the resources, which is a separate step. Resetting to ConnectTip with the buttons enabled already tells the user that the attempt ended and can be retried. The console line keeps the cause available for diagnosis. I catch Exception broadly because the Bluetooth and controller layers give no narrower contract, and any failure here should lead to the same reset. The try in ReadDeviceDataAndShowMainPage also covers PushModalAsync, so a failed navigation resets instead of leaving Connecting on screen.

The happy paths do not change. A successful read still pushes MainPage, a dropped link still reaches AllInOne through the else branch, and permission grants for anything but Location are still ignored. No public name changes, so the pages that push this page keep working as today.

A test should pin three cases. First, a faulting ReadSettings on the already-connected path should leave the tip at ConnectTip with both buttons enabled and should not open MainPage. Second, a throwing SearchForDevices after a tap on the old-headset button should end in the same state instead of a locked searching screen. Third, a faulting CheckConnection in the ready handler should never lead to the data reads.

@@ -191,15 +191,33 @@
             Device.BeginInvokeOnMainThread(() => {
                 connectTip.Text = AppResources.Connecting;
             });
-            App.bluetooth.StopSearching();
-            App.bluetooth.ConnectDevice(e.DeviceKey);
+            try {
+                App.bluetooth.StopSearching();
+                App.bluetooth.ConnectDevice(e.DeviceKey);
+            }
+            catch (Exception ex) {
+                System.Console.WriteLine("connecting to device failed: " + ex.Message);
+                Device.BeginInvokeOnMainThread(() => {
+                    OnBluetoothConnectStatusChanged(BluetoothConnectStatus.AllInOne);
+                });
+            }
         }
 
         private async void OnDeviceReady(object sender, BluetoothDeviceEventArgs e) {
-            App.bluetooth.StartReceiveData();
             // Data reception is started and the connection checked before Done is raised, so the
-            // reads in ReadDeviceDataAndShowMainPage run against a checked link.
-            await App.deviceController.CheckConnection();
+            // reads in ReadDeviceDataAndShowMainPage run against a checked link. A failed check
+            // restores the connect controls and never raises Done.
+            try {
+                App.bluetooth.StartReceiveData();
+                await App.deviceController.CheckConnection();
+            }
+            catch (Exception ex) {
+                System.Console.WriteLine("checking device connection failed: " + ex.Message);
+                Device.BeginInvokeOnMainThread(() => {
+                    OnBluetoothConnectStatusChanged(BluetoothConnectStatus.AllInOne);
+                });
+                return;
+            }
             Device.BeginInvokeOnMainThread(() => {
                 OnBluetoothConnectStatusChanged(BluetoothConnectStatus.Done);
             });
@@ -223,22 +241,30 @@
         /// 2 is Customize, ReadEqMode(2) runs once.
         /// </summary>
         private async void ReadDeviceDataAndShowMainPage() {
-            await App.deviceController.ReadStatus();
-            for (var i = 0; i < App.device.EqModeList.Count; i++) {
-                var mode = App.device.EqModeList[i];
-                if (mode.Type == EqType.Customize) {
-                    await App.deviceController.ReadEqMode(i);
-                }
-            }
-            await App.deviceController.ReadSettings();
-            // The link is checked again because it may drop during the reads; if it has, the
-            // AllInOne status re-enables both buttons instead of opening MainPage.
-            if (App.bluetooth.IsDeviceConnected()) {
-                App.deviceController.GetRealEqIndex();
-                App.deviceController.ReadRealCustomizeEqData();
-                await Navigation.PushModalAsync(new MainPage());
-            }
-            else {
+            // A failing read or navigation must not escape this async void method; it ends in the
+            // AllInOne status like a dropped link, so the user can start again.
+            try {
+                await App.deviceController.ReadStatus();
+                for (var i = 0; i < App.device.EqModeList.Count; i++) {
+                    var mode = App.device.EqModeList[i];
+                    if (mode.Type == EqType.Customize) {
+                        await App.deviceController.ReadEqMode(i);
+                    }
+                }
+                await App.deviceController.ReadSettings();
+                // The link is checked again because it may drop during the reads; if it has, the
+                // AllInOne status re-enables both buttons instead of opening MainPage.
+                if (App.bluetooth.IsDeviceConnected()) {
+                    App.deviceController.GetRealEqIndex();
+                    App.deviceController.ReadRealCustomizeEqData();
+                    await Navigation.PushModalAsync(new MainPage());
+                }
+                else {
+                    OnBluetoothConnectStatusChanged(BluetoothConnectStatus.AllInOne);
+                }
+            }
+            catch (Exception ex) {
+                System.Console.WriteLine("reading device data failed: " + ex.Message);
                 OnBluetoothConnectStatusChanged(BluetoothConnectStatus.AllInOne);
             }
         }
@@ -277,11 +303,18 @@
             connectNewBtn.IsEnabled = false;
             // With the permission already held the scan starts here; otherwise it starts from
             // OnPermissionGranted once the request succeeds.
-            if (PermissionManager.CheckPermission(CrossPermission.Location)) {
-                App.bluetooth.SearchForDevices();
-            }
-            else {
-                PermissionManager.RequestForPermission(CrossPermission.Location);
+            // If starting the search or the request throws, the controls are unlocked again.
+            try {
+                if (PermissionManager.CheckPermission(CrossPermission.Location)) {
+                    App.bluetooth.SearchForDevices();
+                }
+                else {
+                    PermissionManager.RequestForPermission(CrossPermission.Location);
+                }
+            }
+            catch (Exception ex) {
+                System.Console.WriteLine("starting device search failed: " + ex.Message);
+                OnBluetoothConnectStatusChanged(BluetoothConnectStatus.AllInOne);
             }
         }
 
@@ -297,7 +330,15 @@
         private void OnPermissionGranted(object sender, int e) {
             // Grants for any other permission are ignored.
             if (e == (int)CrossPermission.Location) {
-                App.bluetooth.SearchForDevices();
+                try {
+                    App.bluetooth.SearchForDevices();
+                }
+                catch (Exception ex) {
+                    System.Console.WriteLine("starting device search failed: " + ex.Message);
+                    Device.BeginInvokeOnMainThread(() => {
+                        OnBluetoothConnectStatusChanged(BluetoothConnectStatus.AllInOne);
+                    });
+                }
             }
         }
 
